When the map zoom is set up wrongly, the failure is hard to read and can leave the map half zoomed. With no path container, the slider zoom and the fixed-step zoom rescale the map first and only then fail, so the path line keeps a width that belongs to the old scale. A missing slider, a missing map content or a content object without a RectTransform gives only a generic reference error. A zoom that cannot be carried out should fail before it changes the scale, with an error naming the object and what is missing. Valid zooms and ignored values must behave as they do now.

The two public zoom methods do two jobs in a fixed order: they write a new localScale on the map content, then look up the first active LineRenderer under patchContainer to match its width. The lookup dereferences patchContainer without checking it, and it comes after the scale is already written. If that reference is unassigned or its object has been destroyed, the method throws with half of its work done.

Take a map at scale 1 with a path line of width 15, a slider at 0.75 and no patchContainer. Today ChangeZoom() sets the scale to 0.75 on all three axes, then fails on the lookup, so the map is smaller and the line still has width 15. The step version has the same fault: from 0.9 with a step of -0.2 the scale becomes about 0.7 before the exception. With the new order, both calls throw while the scale is still 1 and 0.9.

The second weakness is what the exception says. An empty mapContent, an empty slider and a content object without a RectTransform all surface as a reference failure somewhere inside an expression, and in a player build that is probably a bare null reference. These are fields somebody fills in by hand in a scene, so the useful facts are which field is wrong and on which object. For a component on an object called Map, the new text reads: Cannot zoom the map on 'Map': patchContainer is not assigned or has been destroyed.

I considered logging an error and returning. That would turn a call that fails today into one that appears to succeed, and code after it would carry on as if the map had been zoomed. Throwing keeps failure visible to whoever calls. What changes is the exception type, which becomes InvalidOperationException in every one of these cases. Code that catches the present type specifically would notice, though I think that is unlikely for a scene setup mistake, and it deserves a quick search before merging.

I also considered treating a missing patchContainer as simply having no path to resize. The code already has a legitimate no-path case, where the lookup finds no active line and the width step is skipped. Folding a broken reference into that case would leave a visible line at the wrong width with nothing to explain it. So the lookup still returns null when no line is active, and only a missing container is an error.

The same two questions, which RectTransform to scale and which path line is active, are asked in all four zoom routines. I want one place to answer each, so the wording cannot drift and the check cannot be forgotten in one routine. The touch method and the coroutine already find the path before they write a scale, so their order is fine and they only need the clearer failures. In the coroutine the content is fetched again on every frame, and that fetch should go through the same check, because the content could be destroyed while the animation is running.

Timing of the checks matters for inputs that are ignored today. A slider value of 0.3 never reaches mapContent or patchContainer, so it must not start failing because one of them is missing; the checks for both stay inside the 0.5 condition. In the step method, mapContent is needed to evaluate the range at all, so it is checked first, but patchContainer is only needed once the step is accepted. A step of 0.2 at scale 0.9 gives 1.1 and stays a silent no-op even without a container. The slider itself is read unconditionally, so its check comes before the read.

The Unity null comparison is what I want for these fields, since it treats an unassigned reference and a destroyed object alike, which is why the message mentions both. Only the first problem is reported when several exist: with both mapContent and patchContainer missing, the mapContent message appears first. That is acceptable, because each message points to one concrete thing to fix.

Correctly wired maps should see no difference. An existing test sets the slider to 0.75, expects that value on every axis, then steps by 0.25 and expects 1. Both results follow from the same arithmetic and the same inclusive bounds as before, and the width calculations are untouched, including the touch routine's use of the scale from before the step.

New tests should pin the failure order as well as the text. With patchContainer left empty, a slider at 0.75 and an accepted step should each throw InvalidOperationException mentioning patchContainer, and localScale should equal its earlier value. Separate cases should cover an empty slider, an empty mapContent and a plain Transform as mapContent. Two more should confirm that a slider at 0.3 and an out-of-range step stay silent with no container. One thing still to be checked is whether the coroutine's handle needs resetting after a failure in the middle of an animation; I treat that as a separate question.

@@ -37,18 +37,63 @@
     float deltaMagnitudeDiff;
 
     public float perspectiveZoomSpeed = 0.001f;
+
+    /// <summary>
+    /// Returns the RectTransform to scale. Throws if the map content cannot be scaled.
+    /// </summary>
+    RectTransform RequireContent()
+    {
+        if (mapContent == null)
+        {
+            throw ZoomError("mapContent is not assigned or has been destroyed");
+        }
+
+        RectTransform _content = mapContent.GetComponent<RectTransform>();
+        if (_content == null)
+        {
+            throw ZoomError("mapContent '" + mapContent.gameObject.name + "' has no RectTransform");
+        }
+
+        return _content;
+    }
+
+    /// <summary>
+    /// Returns null when no path line is active; only a missing container is an error.
+    /// </summary>
+    LineRenderer FindActivePath()
+    {
+        if (patchContainer == null)
+        {
+            throw ZoomError("patchContainer is not assigned or has been destroyed");
+        }
+
+        return patchContainer.GetComponentsInChildren<LineRenderer>().FirstOrDefault(item => item.gameObject.activeInHierarchy);
+    }
+
+    System.InvalidOperationException ZoomError(string _reason)
+    {
+        return new System.InvalidOperationException("Cannot zoom the map on '" + gameObject.name + "': " + _reason + ".");
+    }
+
     /// <summary>
     /// Slider values under 0.5 are ignored and leave the previous scale.
     /// </summary>
     public void ChangeZoom()
     {
+        if (slider == null)
+        {
+            throw ZoomError("slider is not assigned or has been destroyed");
+        }
+
         float _scale = slider.value;
 
         if(_scale >= 0.5f)
         {
-            mapContent.GetComponent<RectTransform>().localScale = new Vector3(_scale, _scale, _scale);
-
-            LineRenderer _path = patchContainer.GetComponentsInChildren<LineRenderer>().FirstOrDefault(item => item.gameObject.activeInHierarchy);
+            // Both lookups can throw, so they come before the scale changes.
+            RectTransform _content = RequireContent();
+            LineRenderer _path = FindActivePath();
+
+            _content.localScale = new Vector3(_scale, _scale, _scale);
 
             if (_path != null)
             {
@@ -60,16 +105,17 @@
 
     public void ChangeZoom(float _change)
     {
+
+        RectTransform _content = RequireContent();
 
         // The step applies only if the result stays within 0.5 to 1; for example, scale 0.9 with a
         // step of 0.2 would give 1.1 and is ignored.
-        if (mapContent.GetComponent<RectTransform>().localScale.x + _change <= 1 && mapContent.GetComponent<RectTransform>().localScale.x + _change >= 0.5f)
-        {
-            Vector3 _concreteScale = mapContent.GetComponent<RectTransform>().localScale;
-
-            mapContent.GetComponent<RectTransform>().localScale = new Vector3(_concreteScale.x + _change, _concreteScale.y + _change, _concreteScale.z + _change);
-
-            LineRenderer _path = patchContainer.GetComponentsInChildren<LineRenderer>().FirstOrDefault(item => item.gameObject.activeInHierarchy);
+        if (_content.localScale.x + _change <= 1 && _content.localScale.x + _change >= 0.5f)
+        {
+            LineRenderer _path = FindActivePath();
+            Vector3 _concreteScale = _content.localScale;
+
+            _content.localScale = new Vector3(_concreteScale.x + _change, _concreteScale.y + _change, _concreteScale.z + _change);
 
             if (_path != null)
             {
@@ -95,11 +141,11 @@
             _change = -0.5f;
         }
 
-        Vector3 _concreteScale = mapContent.GetComponent<RectTransform>().localScale;
+        Vector3 _concreteScale = RequireContent().localScale;
 
         Vector3 _newScale = new Vector3(_concreteScale.x + _change, _concreteScale.y + _change, _concreteScale.z + _change);
 
-        LineRenderer _path = patchContainer.GetComponentsInChildren<LineRenderer>().FirstOrDefault(item => item.gameObject.activeInHierarchy);
+        LineRenderer _path = FindActivePath();
 
         if (_concreteScale.x + _change <= 1 && _concreteScale.x + _change >= 0.5f)
         {            
@@ -129,11 +175,11 @@
             _change = -0.5f;
         }
 
-        Vector3 _concreteScale = mapContent.GetComponent<RectTransform>().localScale;
+        Vector3 _concreteScale = RequireContent().localScale;
 
         Vector3 _newScale = new Vector3(_concreteScale.x + _change, _concreteScale.y + _change, _concreteScale.z + _change);
 
-        LineRenderer _path = patchContainer.GetComponentsInChildren<LineRenderer>().FirstOrDefault(item => item.gameObject.activeInHierarchy);
+        LineRenderer _path = FindActivePath();
 
         float timer = 0;
 
@@ -142,7 +188,7 @@
             // Lerp advances by frame time over zoomTime seconds.
             while(timer < zoomTime)
             {
-                mapContent.GetComponent<RectTransform>().localScale = Vector3.Lerp(_concreteScale, _newScale, timer / zoomTime);
+                RequireContent().localScale = Vector3.Lerp(_concreteScale, _newScale, timer / zoomTime);
 
                 if (_path != null)
                 {
